The frame count on the command line is only looked at once the game has booted and its first frame has run. A mistyped number therefore ends in an unhandled exception halfway through, after first-launch settings may have been touched, and 0 or a negative number is accepted although one frame has already run. A frame count that is not a whole number of at least 1 should be refused before anything boots, with a readable message on the error output and exit code -1. Valid counts, the 60-frame default and -lobby_<id> must keep working as they do.

The order of work in Main is the root of this. It reads the FirstLauch preference, calls Setup, runs one frame with EngineLoop.Run(1), writes its started line, and only then searches aArgs for the first argument that does not begin with -lobby_. That string goes straight into int.Parse, one is subtracted for the frame already run, and the result is handed to EngineLoop.Run. So the one piece of input a person types by hand is judged last, when the boot has already happened.

Take the argument 6O, with a letter O for the zero. Under the present lines the scene is set up, the first frame runs, the awake and started lines appear, and then int.Parse throws a FormatException that nothing in Main catches around that call. The rest of Main is skipped, including the quit that the header comment promises. The game has probably written its FirstLauch preference by then, so the next run may no longer count as a first launch. Under the new lines the same argument yields one message on the error output and -1, before the preference is even read.

The argument 0 fails more quietly. int.Parse accepts it, the subtraction gives -1, and EngineLoop.Run is asked for -1 frames. Whatever the loop does with a negative number, the request cannot be honoured, because one frame has run already. With -5 the loop is asked for -6. I want the lower bound to be 1, the smallest number Main can actually deliver. With 1 the second call is EngineLoop.Run(0), exactly as today, and with 30 it is still EngineLoop.Run(29).

The simplest alternative would be to keep the parsing where it is and swap int.Parse for a version that falls back to the default. I decide against that: somebody who mistypes 600 would get 60 frames and a run that looks healthy. Clamping 0 up to 1 has the same flaw of answering a different question from the one asked. Catching the exception around the later part of Main would give a nicer message, but the boot would still have happened and its side effects with it. Reading the argument first avoids having anything to undo.

The rule for choosing the argument stays the same: the first one that does not start with -lobby_. That way -lobby_12 30 and 30 -lobby_12 both give 30, and -lobby_12 alone gives the default. A second number after the first is still ignored, as it is now; refusing it would break command lines that work today, and that is not the fault being mended. A misspelt -loby_12 in first place does get refused, where it now ends in the FormatException.

int.TryParse with its plain overload accepts the same text as int.Parse does, so +30 or a number with surrounding spaces remains valid. A number too large for an int, which today raises an OverflowException, joins the refused cases, and so does an empty argument. One message can cover them all if it states the allowed range and quotes what was given. The default becomes a total of 60, which matches the present one frame plus 59.

For the exit code, Main already returns the count of script exceptions, so any positive number would be ambiguous. -1 can never be a count. On systems that keep only eight bits of the exit status it shows up as 255, which is still a failure. The message belongs on the error output, since the lines written through Debug.Log describe what the boot has done, and here it has done nothing. The header comment should spell out both the accepted range and the meaning of the exit code.

The tests that drive this class call Setup and Quit, and neither method changes, so they should be unaffected. New checks should pin that 6O, 0, -5 and an empty string return -1 with no awake line written, that 1 and 30 end on the same frame as before, and that no argument, or only -lobby_12, still asks for 60 frames in all.

@@ -2,7 +2,9 @@
 // prefabs the boot loads through Resources, runs frames until the game quits or the number given on
 // the command line (beside it may stand -lobby_<id>, which the game reads), then quits as the engine
 // does: OnApplicationQuit, then every object destroyed. Lines starting "[host]" tell what the boot
-// has done so far.
+// has done so far. The number of frames is a whole one from 1 up, 60 when none is given. With
+// anything else in its place nothing is booted: the reason goes to the error output and the exit
+// code is -1. Otherwise the exit code is the number of script exceptions met before quitting.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,13 +14,22 @@
 {
 	public static int Main(string[] aArgs)
 	{
+		// Read before anything is made: a boot stopped halfway would leave the game's settings
+		// touched and its progress unsaved.
+		int tFrames;
+		if (!ReadFrames(aArgs, out tFrames))
+		{
+			Console.Error.WriteLine("[host] not started: the number of frames must be a whole number from 1 to " + int.MaxValue + ", not \"" + FramesArgument(aArgs) + "\"");
+			return -1;
+		}
+
 		bool tFirstLaunch = !PlayerPrefs.HasKey("FirstLauch");
 		Setup();
 		Debug.Log("[host] awake: GeneralManager " + (GeneralManager.Instance != null) + ", first launch " + tFirstLaunch + " (screen " + Screen.width + "x" + Screen.height + "), Popup_Panel " + (PopupHelper.Instance != null));
 		EngineLoop.Run(1);
 		Debug.Log("[host] started: progress loaded " + (GeneralManager.Instance.Progress_UnlockablesUnlocked != null) + ", FirstLauch " + PlayerPrefs.GetInt("FirstLauch") + ", Steam " + SteamManager.Initialized + ", workshop " + (WorkshopManager.instance != null));
-		string tFrames = Array.Find(aArgs, aArg => !aArg.StartsWith("-lobby_"));
-		EngineLoop.Run(tFrames != null ? int.Parse(tFrames) - 1 : 59);
+		// One frame has run already.
+		EngineLoop.Run(tFrames - 1);
 		Debug.Log("[host] frame " + Time.frameCount + ": scene " + SceneManager.GetActiveScene().name + ", unlockables checked " + (GeneralManager.Instance.LockedItems != null) + ", mods loaded " + (WorkshopManager.instance.GetWorkshopData() != null) + ", mod content " + WorkshopManager.instance.HasSomeWorkshopModItemLoaded());
 		string tSave	= Path.GetFullPath(SaveDataManager.GetSavedFilesPath() + SaveDataManager.GetFilePrefix() + "GameProgress.xml");
 		DateTime tLast	= File.GetLastWriteTimeUtc(tSave);
@@ -26,6 +37,29 @@
 		Quit();
 		Debug.Log("[host] quit: progress saved " + (File.GetLastWriteTimeUtc(tSave) > tLast) + " to " + tSave + "; script exceptions " + tErrors);
 		return tErrors;
+	}
+
+	// The frames run in all when the command line gives no number.
+	const int DefaultFrames = 60;
+
+	// The argument that stands for the number of frames: the first that is not the game's own
+	// -lobby_<id>, or null when there is none.
+	static string FramesArgument(string[] aArgs)
+	{
+		return Array.Find(aArgs, aArg => !aArg.StartsWith("-lobby_"));
+	}
+
+	// Reads the number of frames to run in all, the boot's first one included, which is why it
+	// cannot be less than 1. False when the argument is no such number.
+	static bool ReadFrames(string[] aArgs, out int aFrames)
+	{
+		string tGiven = FramesArgument(aArgs);
+		if (tGiven == null)
+		{
+			aFrames = DefaultFrames;
+			return true;
+		}
+		return int.TryParse(tGiven, out aFrames) && aFrames >= 1;
 	}
 
 	// The prefabs the boot loads, then the boot scene. Each scene holds an NGUI root with its camera
